The results screen can stop being built partway through. The mission flags are read from the saved mission_do value by index, and that read throws if the value has fewer than three characters. When it throws, the run's coins are never added to the saved total. The score, multiplier, money and time fields stay empty, and the later steps never run.

Slots missing from a short value should count as not done, so the screen always finishes. The fixed lists of menu buttons to reset and camera effects to switch off should also be simple to read and extend.

FIN is the coroutine that turns the end of a run into the results screen, and it does everything in one pass before its single yield. The order matters. It resets the button scales and closes the pause and power menus. It slows the tk animators and opens the panel. Next it reads the mission level and flags, scales mybutts, saves the coins and fills the result fields, and then switches off the camera effects and queues EP and doMo. Everything after the mission read depends on that read not throwing.

The mission read is the weak spot. missdo comes from PlayerPrefs.GetString("mission_do","000"), and each flag is then taken with missdo.ToCharArray()[0], [1] and [2]. The comment above those lines already says a string shorter than three characters fails there. The default "000" is safe, but a stored value that was written short for any reason is not, and nothing in these lines repairs it. A short value throws an IndexOutOfRangeException inside the coroutine, and Unity stops the coroutine at that point.

This costs more than a wrong flag. Everything after the mission block is lost: mybutts is never scaled, and PlayerPrefs.SetInt("coins", ...) with totmon never runs, so the run's money is gone. The score and crash multiplier texts, the totmonsc counter and the time digits are never filled, and the moneysc2 labels are not refreshed. The camera effects stay on, and EP and doMo are never invoked. The steps before it have already run: the panel is on screen, playReward4 and the three checkJeb calls are queued, and didOver is set. The player ends up on a half-built results screen. The caller waits on this coroutine with yield return StartCoroutine(FIN()), so that outer coroutine probably never resumes either.

I want mission_do read per slot. A slot is done only if the string reaches that index and the character there is '1'. Anything past the end counts as not done. For the normal three-character values this gives exactly what the current lines give. Longer strings are still read only for their first three characters, just as now. No value of mission_do should be able to stop FIN.

I also thought about moving the coin save ahead of the mission read, so a bad mission value could at least not lose money. That would reorder the steps, but the "Coins are saved before the moneysc2 labels refresh" comment and the field fills right after it show the current order is deliberate. It would also still leave the rest of the screen broken. Another option is to write a corrected value back to mission_do, but that value is saved data other code reads and writes, and the results screen has no business changing it. So the read stays where it is, the order stays the same, and only the parsing changes.

I will move the parsing into a small method in this partial, finLoadMissions, called exactly where the block sits now. It sets misslev and missdo as before. It then fills missdoz[0] to missdoz[2] from the string with a bounds check, and sets missdo1, missdo2 and missdo3 from those entries. The current code fills the named flags first and copies them into missdoz. Either way both end up holding the same three values, which is what other code probably reads. missdoz is already indexed up to 2 here, so it has at least three entries. I index the string directly rather than calling ToCharArray three times, which also drops three needless array copies.

Take "010" as a first example. Under the present lines missdo1 is false, missdo2 true and missdo3 false, and the coroutine goes on to save coins. Under the new method the loop gives false, true, false into missdoz, and the named flags copy them. The result is the same.

Now take "1". Today ToCharArray()[0] succeeds and sets missdo1 true, then ToCharArray()[1] throws and the coroutine stops before mybutts and the coins. With the new method, slot 0 is inside the string and is '1', so it is true. Slots 1 and 2 are past the end and are false. The coroutine carries on, totmon is added to coins, and the fields fill as usual.

The empty string and anything longer are the edge cases. "" gives three false flags where today it throws at index 0. "1101" gives true, true, false, as it does now, and the fourth character is ignored as before. The default "000" is unchanged. Characters other than '1' count as not done, which is how the == '1' comparison already treats them.

The second half of the rewrite is the two fixed lists in FIN. Eight GameObject.Find(...).transform.localScale=Vector3.one lines differ only in the name. Eight Camera.main.GetComponent<...>().enabled=false lines differ only in the type. I will move each list into a static readonly array declared just above FIN. One holds the button names, one holds the CameraFilterPack types. FIN then walks each array in a short foreach. Adding a button or an effect becomes one entry instead of another copied line. Reading FIN, the setup steps stand out from the long lists of names.

The loops must behave like the lines they replace. The arrays keep the exact names and types in the same order. Each loop iteration still calls GameObject.Find or Camera.main afresh, as the current lines do. For the effects I use the non-generic GetComponent(System.Type) and cast the result to Behaviour to reach enabled. All the CameraFilterPack filters are components with an enabled flag, so the cast holds. If an effect or button were missing, the loop would fail just as the current line would. I am not adding guards there, because that would change behaviour this task does not ask for.

Several things stay as they are. The Invoke calls, their delays and the CancelInvoke("EP") before Invoke("EP",1f) stay the same. The coin arithmetic and the saved keys stay the same: mission_lev, mission_do and coins are only read or written as before. The two comments inside the mission block move into the helper's comment. The example "010" stays, and the sentence about short strings failing is replaced by what now happens to missing slots. The file header also says how short values are treated and where the effect list lives.

A test should set mission_do to "010", "1", "" and "1101" and run the mission read. It should check missdo1 to missdo3 and missdoz[0] to [2] against false/true/false, true/false/false, all false, and true/true/false. For "1" it should also check that coins rises by totmon, since that is the visible loss today. A test should also check that every button in the name list ends at scale one and every listed camera effect ends disabled.

@@ -2,8 +2,9 @@
  * Builds the results screen when a run ends. It resets the menu buttons, closes any open pause or
  * power menus and slows the three tk animators. It adds the run's money to the saved coins, then
  * fills the score, crash multiplier, money and time fields and refreshes every coin label. It also
- * reloads the mission level and completion flags from PlayerPrefs and turns off the camera
- * effects. The coroutine does all of this in its first step and then yields once.
+ * reloads the mission level and completion flags from PlayerPrefs, counting any slot missing from a
+ * short mission_do as not done, and turns off the camera effects listed in finCameraEffects. The
+ * coroutine does all of this in its first step and then yields once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,32 @@
 
 
 
+	// Menu buttons whose scale FIN resets to one, in the order they are reset.
+	static readonly string[] finResetButtonNames=new string[]
+	{
+		"Button_LB (1)",
+		"Button_Levels (1)",
+		"Button_Shop (1)",
+		"Button_cred (1)",
+		"Button_p1",
+		"Button_p2",
+		"Button_p3",
+		"Button_p5"
+	};
+
+	// Camera effects that FIN switches off on the main camera, in the order they are switched off.
+	static readonly System.Type[] finCameraEffects=new System.Type[]
+	{
+		typeof(CameraFilterPack_TV_WideScreenHorizontal),
+		typeof(CameraFilterPack_Vision_Blood_Fast),
+		typeof(CameraFilterPack_Distortion_ShockWave),
+		typeof(CameraFilterPack_AAA_SuperHexagon),
+		typeof(CameraFilterPack_FX_Scan),
+		typeof(CameraFilterPack_Drawing_Manga_Flash),
+		typeof(CameraFilterPack_Vision_Aura),
+		typeof(CameraFilterPack_FX_DigitalMatrix)
+	};
+
 	IEnumerator FIN()
 	{
 		// checkJeb is queued three times, at 1, 2 and 3 seconds after the screen opens.
@@ -27,14 +54,10 @@
 		Invoke("checkJeb",2f);
 		Invoke("checkJeb",3f);
 
-		GameObject.Find("Button_LB (1)").transform.localScale=Vector3.one;
-		GameObject.Find("Button_Levels (1)").transform.localScale=Vector3.one;
-		GameObject.Find("Button_Shop (1)").transform.localScale=Vector3.one;
-		GameObject.Find("Button_cred (1)").transform.localScale=Vector3.one;
-		GameObject.Find("Button_p1").transform.localScale=Vector3.one;
-		GameObject.Find("Button_p2").transform.localScale=Vector3.one;
-		GameObject.Find("Button_p3").transform.localScale=Vector3.one;
-		GameObject.Find("Button_p5").transform.localScale=Vector3.one;
+		foreach(string bname in finResetButtonNames)
+		{
+			GameObject.Find(bname).transform.localScale=Vector3.one;
+		}
 
 		PlayerPrefs.SetInt("didOver",1);
 		if(inpause)
@@ -74,18 +97,7 @@
 		
 		oth.FindChild("Buttonh").GetComponent<Button>().enabled=true;
 
-		misslev=PlayerPrefs.GetInt("mission_lev",1);
-		missdo=PlayerPrefs.GetString("mission_do","000");
-
-		// mission_do holds one '0' or '1' per mission slot. For example, "010" sets only missdo2.
-		// A string shorter than three characters fails here.
-		missdo1=missdo.ToCharArray()[0]=='1';
-		missdo2=missdo.ToCharArray()[1]=='1';
-		missdo3=missdo.ToCharArray()[2]=='1';
-
-		missdoz[0]=missdo1;
-		missdoz[1]=missdo2;
-		missdoz[2]=missdo3;
+		finLoadMissions();
 
 		mybutts.localScale=Vector3.one;
 
@@ -112,14 +124,10 @@
 		{
 			GameObject.Find("replayscreen").GetComponent<RectTransform>().localPosition=Vector3.zero;
 		}
-		Camera.main.GetComponent<CameraFilterPack_TV_WideScreenHorizontal>().enabled=false;
-		Camera.main.GetComponent<CameraFilterPack_Vision_Blood_Fast>().enabled=false;
-		Camera.main.GetComponent<CameraFilterPack_Distortion_ShockWave>().enabled=false;
-		Camera.main.GetComponent<CameraFilterPack_AAA_SuperHexagon>().enabled=false;
-		Camera.main.GetComponent<CameraFilterPack_FX_Scan>().enabled=false;
-		Camera.main.GetComponent<CameraFilterPack_Drawing_Manga_Flash>().enabled=false;
-		Camera.main.GetComponent<CameraFilterPack_Vision_Aura>().enabled=false;
-		Camera.main.GetComponent<CameraFilterPack_FX_DigitalMatrix>().enabled=false;
+		foreach(System.Type effect in finCameraEffects)
+		{
+			((Behaviour)Camera.main.GetComponent(effect)).enabled=false;
+		}
 
 		MenuM.FindChild("bottom").FindChild("Image1").GetComponent<Animator>().Play("circ_in");
 		// Cancelling first means EP runs once, one second from now, even if FIN runs again.
@@ -133,6 +141,25 @@
         yield return true;
 	}
 
+	// Reads mission_lev and mission_do into misslev, missdo and the completion flags. mission_do
+	// holds one '0' or '1' per mission slot. For example, "010" sets only missdo2. A slot beyond
+	// the end of a shorter string counts as not done, so a short value cannot stop the results
+	// screen before the run's coins are saved.
+	void finLoadMissions()
+	{
+		misslev=PlayerPrefs.GetInt("mission_lev",1);
+		missdo=PlayerPrefs.GetString("mission_do","000");
+
+		for(int i=0;i<3;i++)
+		{
+			missdoz[i]=i<missdo.Length && missdo[i]=='1';
+		}
+
+		missdo1=missdoz[0];
+		missdo2=missdoz[1];
+		missdo3=missdoz[2];
+	}
+
 
 
 
